Editing one coordinate of a dimension's control point also alters the others. The grid shows the point rounded, and any change writes all three displayed values back, so typing a new X silently replaces the exact Y and Z with their rounded forms. In a drawing that is a small, unrequested move of the dimension.

A coordinate the user has not changed should keep its full stored precision, while an edited one is stored as given. The same applies when the whole control point is assigned: a coordinate equal to the one displayed counts as unchanged. The display stays rounded.

The control point shown in the grid is a working copy of First_point. Initialize builds a Point3D from the entity's point, calls RoundCoordinates on it and subscribes ControlChange to its change event. ControlChange then takes X, Y and Z from the point it is handed and builds a complete new DPoint from them. The rounding is meant for display, but the write path uses the same rounded numbers, so the first edit of any coordinate pushes the rounded versions of the other two into the entity.

Take a First_point of (10.123456, 20.654321, 0) and suppose, for illustration, that rounding keeps two decimals. The grid holds (10.12, 20.65, 0). The user types 15 for X. Today ControlChange stores (15, 20.65, 0), so Y has lost 0.004321 although nobody touched it. What I want stored is (15, 20.654321, 0). The error is small, but it is silent, and it lands in geometry that other objects may be aligned to.

The shortest cure would be to drop the RoundCoordinates call, but that changes what the user sees, and the rounding is clearly deliberate. Another option is to compare each incoming coordinate with a freshly rounded copy of the stored one. That ties the decision to rounding twice and getting the same answer, and it breaks down once the held point contains a typed value with more digits than the rounding keeps. I prefer to remember which numbers the held point contained after the last synchronisation. A coordinate that still equals its remembered value has not been edited, and no knowledge of the rounding precision is needed.

The exact values come from the entity at the moment of the change, not from a copy taken in Initialize. A copy would go stale after the first edit and would have to be maintained beside the entity. Building a second Point3D from First_point without rounding it gives me the stored coordinates through the same constructor Initialize already uses. This temporary point has no subscriber and is only read, so it cannot start another change.

The remembered values have to be refreshed after each write, before ApplyChanges runs. Otherwise, in the example, the remembered X would stay 10.12 after the user typed 15. Typing 10.12 next would then look like no edit, and the entity would stay at 15. With the refresh, the remembered X is 15, so 10.12 differs from it and is stored as typed. I take the refreshed values from the held point and not from the argument, because the held point is what the grid works on and what the next event will probably carry.

Assigning the whole Control_point goes through the same method. Its setter copies the three coordinates into the held point and then calls ControlChange with the given value. If each copy raises the change event, which it probably does, the entity is updated one coordinate at a time, and the final call finds the coordinates equal to the remembered ones and leaves them alone. If a copy raises nothing, the final call still sees the difference and stores it. So the setter's statements can stay, and only its comment needs to describe the new rule.

One consequence is visible to a caller. From the same starting point, assigning (10.12, 30, 0) stores (10.12, 30, 0) today and will store (10.123456, 30, 0). A value identical to the displayed one cannot be told apart from one that was merely carried along, and carrying it along is the common case in a grid. Someone who really wants exactly 10.12 can enter another value first. The factory that returns a DimensionEntity for a CADDimension is unaffected, since the constructor keeps its signature.

A test should start from a point with more digits than the display keeps, change X alone and check that Y and Z in First_point are exactly the original numbers, then repeat for the other two axes. It should also change a coordinate and return it to the first displayed value, expecting the rounded number to be stored that time. A third case should assign a complete point with three new coordinates and expect all of them in the entity.

@@ -2,7 +2,8 @@
  * Exposes a dimension entity to a property grid: its text, its color and its first point. Text and
  * color are pushed into the entities of the dimension's block, and each one is passed to
  * cadImage.abo.Loads. The control point follows the same Point3D-with-change-event path as the
- * other wrappers and ends in ApplyChanges.
+ * other wrappers and ends in ApplyChanges. It is shown rounded, but a coordinate that is not
+ * edited keeps its full precision in the entity.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
     {
 
         Point3D m_control;
+        // Coordinates of m_control after the last rounding or write. A coordinate that still equals
+        // its value here has not been edited.
+        double m_shownX;
+        double m_shownY;
+        double m_shownZ;
+
         [Description("Gets or sets a text of a dimension.")]
         [Category("Text")]
         public virtual string Contents
@@ -100,12 +107,41 @@
             m_control = new Point3D(((CADDimension)entity).First_point);
 
             m_control.RoundCoordinates();
+            RememberShown();
             m_control.ChangeValue += new PointValueChange(ControlChange);
         }
 
+        /// <summary>
+        /// Records the coordinates m_control holds now, so that the next change can tell which of
+        /// them were edited.
+        /// </summary>
+        private void RememberShown()
+        {
+            m_shownX = m_control.X;
+            m_shownY = m_control.Y;
+            m_shownZ = m_control.Z;
+        }
+
+        /// <summary>
+        /// Returns the stored coordinate when the given one still equals the shown value, and the
+        /// given one otherwise.
+        /// </summary>
+        private static double CoordinateToStore(double given, double shown, double stored)
+        {
+            return given == shown ? stored : given;
+        }
+
+        // Writes only the edited coordinates. The others keep the precision they have in the entity.
         private void ControlChange(Point3D p)
         {
-            ((CADDimension)entity).First_point = new DPoint(p.X, p.Y, p.Z);
+            CADDimension dim = (entity as CADDimension);
+            // Not rounded, so it holds the coordinates exactly as the entity has them.
+            Point3D stored = new Point3D(dim.First_point);
+            dim.First_point = new DPoint(
+                CoordinateToStore(p.X, m_shownX, stored.X),
+                CoordinateToStore(p.Y, m_shownY, stored.Y),
+                CoordinateToStore(p.Z, m_shownZ, stored.Z));
+            RememberShown();
             ApplyChanges();
         }
 
@@ -114,7 +150,8 @@
         public Point3D Control_point
         {
             get { return m_control; }
-            // Copies the coordinates into the held point, then writes them through to the entity.
+            // Copies the coordinates into the held point, then writes them through to the entity. A
+            // coordinate equal to the shown one counts as unchanged and keeps its stored precision.
             set
             {
                 m_control.X = value.X;
